When the record location is only written differently from the former one, for example with a trailing backslash or in another letter case, the favorites and recents migration treats it as a move. The former and new file are then the same file: it is deleted, the copy fails, and the user's favorites are gone for good. Two spellings of one directory should count as an unchanged location, with nothing moved, removed or marked as failed. In a real move, the target file should never be deleted before the copy has been attempted. Other migration behaviour should stay as it is.

The file-to-file part of MigrateData is entered on a plain inequality between two strings, formerLocation and ConfigExternalUser.RecordLocation. That test answers whether the text is the same, while the question that matters is whether the directory is the same. A directory can be written in many ways on Windows, so the two answers drift apart easily: a trailing backslash, a forward slash, a doubled separator or a different letter case is enough.

The consequence is worse than a needless copy. Inside the branch the code checks that the former favorites file exists, builds the new path, and if a file exists there too it deletes it so that File.Copy without overwrite does not throw. When both paths lead to one file, the file being deleted is the source. The copy on the next line then has nothing to read.

Take a former location of "D:\records" and a new one of "D:\records\", with a favorites file in place. Under the present lines the strings differ, the former file is "D:\records\favorites" and the new one is "D:\records\\favorites", which Windows resolves to the same file. Both existence checks succeed, the delete removes the only copy, and File.Copy throws because the source is missing. The catch block sets IsMigrationFailed and logs the exception, but the favorites are already lost.

The recents file survives that run only by accident, because the exception leaves the branch before recents are reached. If the user has no favorites file, the first block is skipped and recents suffer exactly the same fate. So both record files need the protection, and fixing only the favorites block would leave half the problem standing.

There are two separate weaknesses here, and I want to close both. The first is the decision: two spellings of one directory should not count as a move at all. The second is the order of operations: deleting the target before copying is dangerous whenever source and target might coincide for a reason the comparison does not catch. Fixing only the comparison would leave the destructive step waiting for the next unusual path.

For the decision I resolve both locations with Path.GetFullPath, trim trailing backslashes and compare ignoring case. GetFullPath turns forward slashes into backslashes, collapses repeated separators and works out dot segments, so I do not have to write any of that by hand. Trimming the raw strings alone would be shorter, but it would still miss "D:/records" or "D:\records\.\", which is the same bug in another form.

One detail deserves care: the record file names are built by putting a backslash after the location. A location of "D:" therefore means the root of the drive in this code, whereas GetFullPath on a bare "D:" gives the current directory of that drive. Appending the separator before resolving keeps the comparison in step with the way the files are actually addressed, so "D:" and "D:\" compare as equal.

Resolving a path can throw where the present code does not. With a malformed location, File.Exists just returns false, so a bad former location currently results in nothing being copied and no failure recorded. If an exception from GetFullPath escaped into the catch block of MigrateData, the same configuration would start to be flagged as failed. I therefore catch it where the path is resolved, write a warning, and fall back to the text as given, which leaves the existence checks to decide as they do now.

Ignoring case is right for the ordinary Windows file system, and the backslash in the file names shows that this code assumes Windows anyway. A directory tree that has been made case-sensitive could in theory hold two locations that differ only in case. There the migration would be skipped, and the old files would stay where they are. That is a far milder outcome than deleting the user's records, so I accept it.

For the copy itself I use the File.Copy overload that overwrites, with no delete beforehand. Full path resolution cannot see that a mapped drive and a network share, or a junction and its target, are one directory. In such a case the copy should be refused, since the source is held open for reading while the same file is opened for writing. The exception then marks the migration failed, the file stays, and because the removal call comes after the copy, the file is not queued for cleanup either. I would still check this once by hand on a mapped drive.

I considered copying to a temporary name and then swapping it in, which would also guard an existing target against an interrupted copy. For an alias that comparison misses, however, the swap would succeed, and with cleanup enabled the former path would then be queued for removal although it is the only copy. The direct overwrite fails in that situation instead of succeeding wrongly, so it is the safer choice here. One small difference remains: a target marked hidden can be deleted today but may refuse to be overwritten, and that shows up as a failed migration rather than as lost data.

The favorites and recents blocks do the same thing with different names, so I move the sequence into one private method that takes the migrate manager, the former location and the record name. Favorites still go first, a missing former file is still passed over without a failure, and the former file is still queued for removal only when OptionsCleanUpFormerRecordLocation is on. MigrateData keeps its signature, and ConfigParser is still registered for IConfigParser in the same way. The comments that speak of equal locations and of a failed delete have to follow, because they would otherwise be untrue.

With the new lines, "D:\records" and "D:\records\" both resolve to "D:\records", the branch is not entered, neither file is touched and IsMigrationFailed is not set. With "D:\records" and "E:\records" the resolved paths differ, so each existing file is copied, replacing whatever stood at the target, exactly as a real move should. A former spelling of "d:/Records" against "D:\records" also ends in no action.

A test should work in a temporary directory and pin the contents, not just the flag. The main case has the same directory with and without a trailing backslash, cleanup enabled, and asserts that both files keep their contents, nothing is queued for removal and the migration is not marked failed. Beside it I want a case variant, a genuine move onto an existing target that checks the replaced contents and the queued former path, a run with only a recents file, and a malformed former location that still records no failure.

@@ -6,7 +6,8 @@
  * and the favNames field, which GetCorporateKVList and LoadLuceneFromCorporateKVList later read.
  * Destroy and the re-subscription handler manage configuration notification subscriptions.
  * MigrateData moves favorites and recents between the configuration server and file record
- * locations, and records failure on the migrate manager so later calls skip the move.
+ * locations, and records failure on the migrate manager so later calls skip the move. Two
+ * spellings of the same directory count as one record location and move nothing.
  */
 using System;
 using System.Collections;
@@ -586,12 +587,61 @@
 
         #region Data migration
         /// <summary>
+        /// Tells whether two record locations lead to the same directory. Letter case, the kind of
+        /// separator and trailing separators make no difference.
+        /// </summary>
+        private bool IsSameRecordLocation(string firstLocation, string secondLocation)
+        {
+            return string.Equals(ResolveRecordLocation(firstLocation), ResolveRecordLocation(secondLocation), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path of a record location without trailing separators, or the location
+        /// as it was given when it cannot be resolved.
+        /// </summary>
+        private string ResolveRecordLocation(string location)
+        {
+            try
+            {
+                // The separator is appended as in the record file names, so "D:" means the root of
+                // the drive here too and not its current directory.
+                return System.IO.Path.GetFullPath(location + "\\").TrimEnd('\\');
+            }
+            catch (Exception ex)
+            {
+                log.WarnFormat("Cannot resolve record location [{0}]. Exception: {1}", location, ex);
+                return location;
+            }
+        }
+
+        /// <summary>
+        /// Copies one record file from the former location to RecordLocation and replaces a file
+        /// already there. A missing former file is skipped and is not a failure.
+        /// </summary>
+        private void CopyRecordFile(IConfigMigrateManager migrateManager, string formerLocation, string sKey)
+        {
+            string formerFile = string.Format("{0}\\{1}", formerLocation, sKey);
+            if (System.IO.File.Exists(formerFile))
+            {
+                string newFile = string.Format("{0}\\{1}", ConfigExternalUser.RecordLocation, sKey);
+                // The target is overwritten and never deleted first: if both paths still lead to
+                // one file, the copy fails and the records are kept.
+                System.IO.File.Copy(formerFile, newFile, true);
+                if (CoreOptions.Default.OptionsCleanUpFormerRecordLocation)
+                {
+                    // The former file is only queued for removal, not deleted here.
+                    migrateManager.AddFileForRemoving(formerFile);
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves favorites and recents when their record location has changed, and skips everything
         /// when records are local only or a migration already failed. With an external location set
         /// and none before, data moves from the config server to files. With an external location
         /// that differs from the former one, files are copied. With no external location but a
-        /// former one, files go back to the config server. Equal locations, or none at all, change
-        /// nothing.
+        /// former one, files go back to the config server. Locations that lead to the same
+        /// directory, or none at all, change nothing.
         /// </summary>
         public void MigrateData()
         {
@@ -655,46 +705,14 @@
                                 }
                             }
                         }
-                        else if (formerLocation != ConfigExternalUser.RecordLocation)
+                        else if (!IsSameRecordLocation(formerLocation, ConfigExternalUser.RecordLocation))
                         {
                             //from former file location to the new one
-                            string formerFavoritesFile = string.Format("{0}\\{1}", formerLocation, "favorites");
                             // For example, a former location "D:\records" gives
                             // "D:\records\favorites", which is copied to the same file name under
                             // RecordLocation.
-                            if (System.IO.File.Exists(formerFavoritesFile))
-                            {
-                                string newFavoritesFile = string.Format("{0}\\{1}", ConfigExternalUser.RecordLocation, "favorites");
-                                if (System.IO.File.Exists(newFavoritesFile))
-                                {
-                                    // File.Copy without overwrite throws if the target exists, so
-                                    // an existing file at the new location is deleted first and
-                                    // replaced by the former one.
-                                    System.IO.File.Delete(newFavoritesFile);
-                                }
-                                System.IO.File.Copy(formerFavoritesFile, newFavoritesFile);
-                                if (CoreOptions.Default.OptionsCleanUpFormerRecordLocation)
-                                {
-                                    // The former file is only queued for removal, not deleted
-                                    // here.
-                                    migrateManager.AddFileForRemoving(formerFavoritesFile);
-                                }
-                            }
-
-                            string formerRecentsFile = string.Format("{0}\\{1}", formerLocation, "recents");
-                            if (System.IO.File.Exists(formerRecentsFile))
-                            {
-                                string newRecentsFile = string.Format("{0}\\{1}", ConfigExternalUser.RecordLocation, "recents");
-                                if (System.IO.File.Exists(newRecentsFile))
-                                {
-                                    System.IO.File.Delete(newRecentsFile);
-                                }
-                                System.IO.File.Copy(formerRecentsFile, newRecentsFile);
-                                if (CoreOptions.Default.OptionsCleanUpFormerRecordLocation)
-                                {
-                                    migrateManager.AddFileForRemoving(formerRecentsFile);
-                                }
-                            }
+                            CopyRecordFile(migrateManager, formerLocation, "favorites");
+                            CopyRecordFile(migrateManager, formerLocation, "recents");
                         }
                     }
                     else if (!String.IsNullOrEmpty(formerLocation))
@@ -754,7 +772,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed copy or delete, marks the migration failed, so
+                // Any exception, including a failed copy, marks the migration failed, so
                 // the check at the top skips later calls.
                 migrateManager.IsMigrationFailed = true;
                 log.Error("Data Migration Exception", ex);
